The class is called UpGrades, but nothing can be upgraded. The level tables for the pistol (PBD, PMC, PB), the M4A1 (SM4_*) and the shotgun (SSG_*) are declared and never filled. PH is filled but never used, and Player_Health is never set. I want these three weapons and the player's health to have upgrade levels. Raising or setting a level should update the damage, magazine, bullet and health values the game reads. Level 0 must give today's base weapon values. After Awake, Player_Health should hold the base health of 120 instead of staying unset.

Awake fills one set of fixed numbers. SetPrimaryWeapon writes 5, 9 and 36. SetSecondaryWeapon_M4A1 writes 10, 24 and 96. SetSecondaryWeapon_SG writes 8, 6 and 36. The Ak47, Ak12, Ak5c and M60 setters do the same for their weapons. The only table that gets built is PH, with six entries from 120 to 250. The other tables (PBD, PMC, PB, SM4_BD, SM4_MC, SM4_B, SSG_BD, SSG_MC, SSG_B) are declared next to their weapons and stay empty. Player_Health is a public field that no line ever assigns. So the data model has room for an upgrade ladder for the pistol, the M4A1, the shotgun and the player's health, but no code fills the ladder or walks it.

The feature follows from those declarations. Each of the three weapons gets a level field that indexes into its three tables, and the player gets one that indexes into PH. A level can be set directly, for a shop or a restored save, or raised by one step. Whenever the level changes, the matching table entries are copied into the scalar fields the game already reads. The player controller adds PriamryWeaponMagazine, SecondaryWeapon_M4A1_Magazine, the shotgun fields and the rest into inventory unit banks. Keeping those scalar fields as the single thing consumers read means no caller has to learn about levels.

I keep the level-0 row of every table equal to today's literals. Then the existing setters can send each weapon back to level 0 and still produce exactly what they produce now. SetPrimaryWeapon stops writing 5, 9 and 36 itself and calls SetPrimaryWeaponLevel with 0, which reads PBD[0]=5, PMC[0]=9 and PB[0]=36. The M4A1 and shotgun setters do the same. The Awake comment says calling a setter again restores the base values. That stays true, but it now also means the level goes back to 0, so I reword the comment to say so.

The tables must exist before the setters run, because the setters now read them. Awake therefore builds all the tables first, in one place, and then calls the setters. PH moves into that builder with its values unchanged. A new SetPlayerHealth call at the end of Awake puts Player_Health at PH[0], which is 120. This is the one value callers can see change. Player_Health was unset before and now holds 120 from Awake onward. It also means any value typed into that field in the inspector is overwritten, just as the weapon fields already are.

The numbers in the tables follow the rules stated in the current comments. The pistol and M4A1 always carry four magazines in total. The shotgun carries six. Pistol magazines go 9, 10, 12, 14, 16, 18, so bullets are 36, 40, 48, 56, 64, 72. M4A1 magazines go 24, 27, 30, 33, 36, 40, so bullets are 96, 108, 120, 132, 144, 160. Shotgun magazines go 6, 6, 7, 8, 9, 10, so bullets are 36, 36, 42, 48, 54, 60. Damage climbs from the base value in each table. Every table has six entries to match PH, so one maximum level fits everything. The comment explaining the four-magazine rule and its Ak47, Ak12, Ak5c and M60 figures currently sits in the M4A1 setter. Those literals are leaving the setter, so I move the comment next to the M4A1 table.

I considered one generic upgrade routine that takes a ref level and a set of tables. With three weapons and health, each ending in differently named fields, it would need delegates or reflection to write the outputs. That is heavier than the plain per-weapon methods the class already uses for its setters. Per-weapon methods also match how the controller addresses each weapon by name.

Bounds are the main edge case. A level can arrive from outside, for example from a save or a shop button. SetPrimaryWeaponLevel and its siblings therefore clamp into the range 0 to the highest index every table of that weapon can serve. A small MaxLevel helper computes that as the minimum table length minus one. If someone edits one array in the inspector to be shorter than the others, the level is limited to what all three can supply. Without that, it would index past the end of the short one. A negative input clamps to 0. The Upgrade methods return false at the top level and change nothing. That lets a shop tell whether the purchase went through without a separate query.

I add no null guard inside MaxLevel. The tables are always assigned in Awake before any level is applied. A null there would be a programming error, and the normal exception is the right signal.

The Ak47, Ak12, Ak5c and M60 keep their fixed values. The class declares no tables for them, and inventing a ladder for four more weapons goes beyond what the data model asks for. Their setters are untouched, and they still run in Awake in the same order after the tables are built.

Here is the pistol under the current code. After Awake, PrimaryWeaponDamage is 5, PriamryWeaponMagazine is 9, PriamryWeaponBullets is 36, PBD is empty and Player_Health is unset. Under the new code, Awake leaves PrimaryWeaponLevel at 0 with the same 5, 9 and 36. Two calls to UpgradePrimaryWeapon move it to level 2, giving damage 7, magazine 12 and bullets 48. Once the level reaches 5 (damage 12, magazine 18, bullets 72), a further call returns false and the values stay put.

For the shotgun, SetSecondaryWeapon_ShotGunLevel with 9 clamps to 5 and gives damage 18, magazine 10, bullets 60. Calling SetSecondaryWeapon_SG afterwards returns the weapon to level 0 with 8, 6 and 36, as today. For health, UpgradePlayerHealth once moves Player_Health from 120 to 150. SetPlayerHealthLevel with -3 gives 120.

One limit is worth stating in the comments rather than fixing here. Changing a level only rewrites the fields. The controller probably copies magazine and bullet counts into its unit banks once at start, so an upgrade bought mid-level affects whatever reads the fields next, not the ammo already in inventory. Deciding when to refill belongs to the caller. Nothing here touches the Player object that Start looks up.

A test should pin down several things. After Awake, every weapon's fields must equal the old literals. That covers the pistol, M4A1 and shotgun at level 0 and the four untouched weapons. Player_Health must be 120. Each Upgrade method must return true exactly five times and then false. The table values must be copied at every level. Out-of-range levels must clamp at both ends. Shortening one of a weapon's arrays must lower that weapon's reachable maximum instead of throwing. Calling a base setter must reset the level to 0.

@@ -24,6 +24,9 @@
 	public int PriamryWeaponMagazine;
 	
 	public int PriamryWeaponBullets;
+
+	// Index into PBD, PMC and PB; 0 is the base pistol.
+	public int PrimaryWeaponLevel;
 	
 	
 	
@@ -35,6 +38,9 @@
 	public int SecondaryWeapon_M4A1_Magazine;
 	
 	public int SecondaryWeapon_M4A1_Bullets;
+
+	// Index into SM4_BD, SM4_MC and SM4_B; 0 is the base M4A1.
+	public int SecondaryWeapon_M4A1_Level;
 	
 	
 	//Secondary Weapon Ak47 
@@ -83,13 +89,21 @@
 	public int SecondaryWeapon_ShotGun_Magazine;
 	
 	public int SecondaryWeapon_ShotGun_Bullets;
+
+	// Index into SSG_BD, SSG_MC and SSG_B; 0 is the base shotgun.
+	public int SecondaryWeapon_ShotGun_Level;
 	
 	
 	//Player
 	
 	public int Player_Health;
-	
-	
+
+	// Index into PH; 0 is the base health.
+	public int Player_Health_Level;
+	
+	
+	// Upgrade tables: the index is the level and entry 0 is the base value. Filled in Awake.
+
 	//PistolInfo
 	
 	public int[] PBD;
@@ -128,7 +142,11 @@
 			Instance = this;
 		}
 
-		// Each setter overwrites its fields, so calling one again restores the base values.
+		// The setters read the tables, so they have to exist first.
+		BuildUpgradeTables ();
+
+		// Each setter overwrites its fields, and the levelled ones drop back to level 0, so
+		// calling one again restores the base values.
 		SetPrimaryWeapon ();
 		SetSecondaryWeapon_M4A1 ();
 		SetSecondaryWeapon_SG ();
@@ -136,28 +154,138 @@
 		SetSecondaryWeapon_Ak12 ();
 		SetSecondaryWeapon_Ak5c ();
 		SetSecondaryWeapon_M60 ();
+		SetPlayerHealth ();
+
+
+	}
+	// Use this for initialization
+	void Start () {
+	
+		// GameObject.Find gives null if no active object is named Player.
+		Player = GameObject.Find("Player");
+	}
+
+	// Builds the per-level tables. Entry 0 of each table is the base value, and all tables of
+	// one weapon have the same length so a level is valid for all three.
+	void BuildUpgradeTables()
+	{
+		// Pistol: total bullets stay four magazines (9 × 4 = 36 at level 0).
+		PBD = new int[]{5,6,7,8,10,12};
+		PMC = new int[]{9,10,12,14,16,18};
+		PB = new int[]{36,40,48,56,64,72};
+
+		// M4A1: four magazines (24 × 4 = 96 at level 0), the same rule as Ak47 and Ak12
+		// (27 × 4 = 108), Ak5c (120) and M60 (240).
+		SM4_BD = new int[]{10,12,14,16,18,20};
+		SM4_MC = new int[]{24,27,30,33,36,40};
+		SM4_B = new int[]{96,108,120,132,144,160};
+
+		// ShotGun breaks the rule and keeps six magazines (6 × 6 = 36 at level 0).
+		SSG_BD = new int[]{8,10,12,14,16,18};
+		SSG_MC = new int[]{6,6,7,8,9,10};
+		SSG_B = new int[]{36,36,42,48,54,60};
 
 		// Six health steps from 120 to 250.
 		PH = new int[]{120,150,180,200,225,250};
-
-
-	}
-	// Use this for initialization
-	void Start () {
-	
-		// GameObject.Find gives null if no active object is named Player.
-		Player = GameObject.Find("Player");
+	}
+
+	// Highest level that every given table can serve.
+	static int MaxLevel(params int[][] tables)
+	{
+		int max = int.MaxValue;
+		foreach (int[] table in tables) {
+			max = Mathf.Min (max, table.Length - 1);
+		}
+		return max;
+	}
+
+	// Levels only rewrite the fields below; ammo already handed to the inventory is not refilled.
+
+	// Pistol levels...........................................
+
+	public bool UpgradePrimaryWeapon()
+	{
+		if (PrimaryWeaponLevel >= MaxLevel (PBD, PMC, PB)) {
+			return false;
+		}
+		SetPrimaryWeaponLevel (PrimaryWeaponLevel + 1);
+		return true;
+	}
+
+	// Clamps the level into the tables and copies that level's values into the fields.
+	public void SetPrimaryWeaponLevel(int level)
+	{
+		PrimaryWeaponLevel = Mathf.Clamp (level, 0, MaxLevel (PBD, PMC, PB));
+		PrimaryWeaponDamage = PBD [PrimaryWeaponLevel];
+		PriamryWeaponMagazine = PMC [PrimaryWeaponLevel];
+		PriamryWeaponBullets = PB [PrimaryWeaponLevel];
+	}
+
+	// M4A1 levels...........................................
+
+	public bool UpgradeSecondaryWeapon_M4A1()
+	{
+		if (SecondaryWeapon_M4A1_Level >= MaxLevel (SM4_BD, SM4_MC, SM4_B)) {
+			return false;
+		}
+		SetSecondaryWeapon_M4A1Level (SecondaryWeapon_M4A1_Level + 1);
+		return true;
+	}
+
+	public void SetSecondaryWeapon_M4A1Level(int level)
+	{
+		SecondaryWeapon_M4A1_Level = Mathf.Clamp (level, 0, MaxLevel (SM4_BD, SM4_MC, SM4_B));
+		SecondaryWeapon_M4A1_Damage = SM4_BD [SecondaryWeapon_M4A1_Level];
+		SecondaryWeapon_M4A1_Magazine = SM4_MC [SecondaryWeapon_M4A1_Level];
+		SecondaryWeapon_M4A1_Bullets = SM4_B [SecondaryWeapon_M4A1_Level];
+	}
+
+	// ShotGun levels...........................................
+
+	public bool UpgradeSecondaryWeapon_SG()
+	{
+		if (SecondaryWeapon_ShotGun_Level >= MaxLevel (SSG_BD, SSG_MC, SSG_B)) {
+			return false;
+		}
+		SetSecondaryWeapon_ShotGunLevel (SecondaryWeapon_ShotGun_Level + 1);
+		return true;
+	}
+
+	public void SetSecondaryWeapon_ShotGunLevel(int level)
+	{
+		SecondaryWeapon_ShotGun_Level = Mathf.Clamp (level, 0, MaxLevel (SSG_BD, SSG_MC, SSG_B));
+		SecondaryWeapon_ShotGun_Damage = SSG_BD [SecondaryWeapon_ShotGun_Level];
+		SecondaryWeapon_ShotGun_Magazine = SSG_MC [SecondaryWeapon_ShotGun_Level];
+		SecondaryWeapon_ShotGun_Bullets = SSG_B [SecondaryWeapon_ShotGun_Level];
+	}
+
+	// Player health levels...........................................
+
+	public void SetPlayerHealth()
+	{
+		SetPlayerHealthLevel (0);
+	}
+
+	public bool UpgradePlayerHealth()
+	{
+		if (Player_Health_Level >= MaxLevel (PH)) {
+			return false;
+		}
+		SetPlayerHealthLevel (Player_Health_Level + 1);
+		return true;
+	}
+
+	public void SetPlayerHealthLevel(int level)
+	{
+		Player_Health_Level = Mathf.Clamp (level, 0, MaxLevel (PH));
+		Player_Health = PH [Player_Health_Level];
 	}
 	
 	public void SetPrimaryWeapon()
 	{
 		
-		PrimaryWeaponDamage=5;
-		
-		PriamryWeaponMagazine=9;
-		
-		// Total bullets are four magazines: 9 × 4 = 36.
-		PriamryWeaponBullets=36 ;
+		// Back to level 0: damage 5, magazine 9, total bullets 36.
+		SetPrimaryWeaponLevel (0);
 
 	
 
@@ -171,13 +299,8 @@
 	public void SetSecondaryWeapon_M4A1()
 	{
 		
-		SecondaryWeapon_M4A1_Damage=10;
-
-		// Same four-magazine rule: 24 × 4 = 96, as for Ak47 and Ak12 (27 × 4 = 108), Ak5c (120)
-		// and M60 (240).
-		SecondaryWeapon_M4A1_Magazine=24;
-		
-		SecondaryWeapon_M4A1_Bullets=96;
+		// Back to level 0: damage 10, magazine 24, total bullets 96.
+		SetSecondaryWeapon_M4A1Level (0);
 
 	
 	}
@@ -190,12 +313,8 @@
 	public void SetSecondaryWeapon_SG()
 	{
 		
-		SecondaryWeapon_ShotGun_Damage=8;
-
-		// The shotgun breaks the rule: 36 bullets are six magazines of 6.
-		SecondaryWeapon_ShotGun_Magazine=6 ;
-		
-		SecondaryWeapon_ShotGun_Bullets=36 ;
+		// Back to level 0: damage 8, magazine 6, total bullets 36.
+		SetSecondaryWeapon_ShotGunLevel (0);
 
 
 
